The fake mouse sequences in the control tests spell out nearly every mouse state twice, once as the current state of one frame and again as the previous state of the next. A slip in either copy would make the mouse jump between frames unnoticed. Each gesture should state each moment once, with frames joining up automatically. The frames the GUI receives must stay exactly as they are.

Click, Drag and the middle click in the button test are all written as runs of Step calls, and Step takes a previous and a current MouseInput. For a gesture to be believable, the previous state of each frame has to equal the current state of the frame before it. Nothing enforces that today; it holds only because each pair has been typed out consistently. In Drag the expression from + new Point(2, 0) with the button held appears at the end of the second call and again at the start of the third, and M(to, true) is repeated in the same way. If one copy were changed and the other forgotten, the GUI would be handed a history that no real mouse produces, and the test might still pass.

What these gestures really describe is a list of states over time, so I want a small private helper, Play, that takes the states in order and calls Step for each neighbouring pair. Continuity then comes from the loop. I considered having Step remember the last state by itself, but that would add static state to tests that already have to reset lastLeftClick to be independent of each other. Separate press and release helpers would still repeat the state at each join, and would need a button argument to serve the middle click. Step keeps its signature, because a lone frame is still best written as a single pair.

For a click at (20, 20), the present lines run three frames: up to down, down to up, up to up. With Play the states are up, down, up, up, and the pairs are those same three frames in that order. The last state has to be listed twice, since the still frame is what the comment in Click promises. For a drag from (20, 20) to (250, 50), the present four frames go from released to pressed at (20, 20), then to held at (22, 20), then to held at (250, 50), then to released there. Five states through Play give exactly those four pairs.

The middle click has only a press and a release, with no still frame, and I keep it that way: three states, two frames. Fewer than two states would run no frame at all, which is harmless here because all the callers pass at least three. One difference is that the same MouseInput value now serves as current and then as previous, where two equal ones were built before. That matters only if SetMouse changes what it is given, which is probably not the case but worth a check.

No new test is needed, since the helper is itself test code. The existing assertions should pin the behaviour: the button test still expects exactly one left, one global and one middle click, and the tests that use Drag exercise the longer sequence. Click stays public with the same parameter, so any other test class that calls it is unaffected.

@@ -50,17 +50,25 @@
             Xel.GUI.Update(0.016f);
         }
 
+        /// <summary>
+        /// Runs one Step for each pair of neighbouring states, so every frame starts from the
+        /// state in which the frame before it ended. N states give N - 1 frames.
+        /// </summary>
+        static void Play(params MouseInput[] states)
+        {
+            for (int i = 1; i < states.Length; i++)
+                Step(states[i - 1], states[i]);
+        }
+
         public static void Click(Point p)
         {
             // The mouse's record of its last left click is reset so that each Click starts from
             // the same state, whatever test ran before.
             Xel.Input.Mouse.lastLeftClick = null;
-            // The three frames are: press (up then down), release (down then up), and a still
-            // frame with the button up in both. The still frame leaves the next Step starting from
-            // a released button.
-            Step(M(p), M(p, true));
-            Step(M(p, true), M(p));
-            Step(M(p), M(p));
+            // The four states make three frames: press (up then down), release (down then up),
+            // and a still frame with the button up in both. The still frame leaves the next Step
+            // starting from a released button.
+            Play(M(p), M(p, true), M(p), M(p));
         }
 
         public static void Click(Control c)
@@ -74,10 +82,12 @@
         {
             // The mouse is pressed, moved 2 pixels while held, moved to the target while still
             // held, and then released there.
-            Step(M(from), M(from, true));
-            Step(M(from, true), M(from + new Point(2, 0), true));
-            Step(M(from + new Point(2, 0), true), M(to, true));
-            Step(M(to, true), M(to));
+            Play(
+                M(from),
+                M(from, true),
+                M(from + new Point(2, 0), true),
+                M(to, true),
+                M(to));
         }
 
         /// <summary>
@@ -113,8 +123,7 @@
                     var p = new Point(20, 20);
                     // (20, 20) lies inside the button's rectangle of 10, 10, 100, 30, so the
                     // middle press and release reach the button.
-                    Step(M(p), M(p, false, true));
-                    Step(M(p, false, true), M(p));
+                    Play(M(p), M(p, false, true), M(p));
                 }
                 finally { Xel.GUI.GlobalEvents = null; }
                 Assert.Equal(1, clicks);
